Live debugging can only be quietened today by unsubscribing. Once an entity is unsubscribed, the property names and update interval it was subscribed with are gone from the communication layer, so every caller wanting a temporary stop has to rebuild each subscription itself.

We want to stop all live entity updates for a while and later continue with the same entities, properties and intervals. Subscribing and unsubscribing must still work during the pause and take effect when updates continue. No entity update should be forwarded while paused. Callers that never pause must see no difference.

The class keeps a map from ScopedER64 to Entity, and that map is all it remembers about a subscription. Subscribe receives three things, the entity, the property names and the interval, but only the entity is stored. The other two go straight into the remote call and are then forgotten. That is enough to match an incoming update to its entity, but not enough to ask the engine for the same subscription a second time.

That gap is what makes a temporary stop awkward. The only way to quieten the engine is Unsubscribe or UnsubscribeAll, and both also drop the local entry. Whoever wants the updates back has to call Subscribe again for each entity with the original arguments. The manager that uses this class does have subscription objects with those values, so it could do this by hand, but the knowledge of what has been asked of the engine belongs in the class that does the asking.

I considered a purely local pause: set a flag, let the engine keep sending, and throw the data away in OnDebugUpdateEntity. It would be a few lines, but the engine would go on collecting and sending values nobody looks at. A pause should stop the traffic, so the engine has to be told. The local check is still useful, but only as a second barrier for updates that were already on their way.

The engine commands used in these lines are subscribe, unsubscribe and unsubscribe all. I do not want to invent a new one, since the other side would have to understand it. Suspending can be expressed with the existing unsubscribe-all command, and resuming with one ordinary subscribe command per remembered entity. The command names and their arguments stay exactly as they are, so nothing on the engine side has to change.

For that to work the map value has to carry the whole request. I replace Entity in the map with a small private class holding the entity, the property names and the interval. The names are copied into a new list, because the request may be replayed much later and a caller could have altered its own list by then. The known caller builds a fresh list with ToList, so the copy costs little and changes nothing for it. One consequence is that a null list now fails in Subscribe itself; the documented way to ask for all properties is an empty collection, which copies to an empty collection.

The suspended state is a single boolean guarded by the same lock as the map. The two have to be read together: Subscribe must store its request and learn whether to send it in one step. If the flag had its own lock, a resume could slip in between, take its snapshot without the new entity, and leave Subscribe believing that updates were still suspended. The request would then sit in the map and never reach the engine.

Remote calls stay outside the lock, as they are now. The update handler takes the same lock, and I do not want it waiting on network work. This leaves one harmless overlap. If Subscribe decides to send just before another thread suspends, its command may arrive after the unsubscribe-all, and the engine sends some updates during the pause. The handler drops them, and resuming subscribes that entity again anyway, which the existing comment describes as simply overwriting the entry on our side.

Take an entity subscribed with the single name "Health" and an interval of 200 milliseconds. Today the map gets the entity, and the engine gets the reference, the list and 0.2. After UnsubscribeAll the map is empty and neither "Health" nor 0.2 can be recovered here. With the new lines the first call sends the same three arguments. SuspendUpdates sends the unsubscribe-all command and leaves the entry in place, and ResumeUpdates sends the reference, a list containing "Health" and 0.2 once more.

Now take a second entity that is subscribed during the pause with an empty list and one second. The present code has no such state and would send at once. The new code stores the request and sends nothing; on resume the engine receives two subscribe commands, one with 0.2 and one with 1. If the first entity is unsubscribed before the resume, its entry is removed, no command is sent for it, and only the second is subscribed when updates continue.

Unsubscribe therefore skips its remote command while suspended, because the engine has already been told to forget everything. UnsubscribeAll I leave alone. It already sends its command whether or not the map holds anything, so a repeated one during a pause is nothing new, and it also cleans up after the overlap described above. Clearing the map does not end the pause: a caller who paused has to resume explicitly, even if nothing remains to be resumed.

In the handler the found and not-found cases stay separate. An update for an entity that is not in the map takes the same branch as before, where it is logged and ignored. An update for a known entity during the pause is dropped silently. Logging it as not subscribed would be false, and a few such late arrivals right after suspending are expected. Outside a pause, a known entity's values go to the update action with the same arguments as today.

Both new methods do nothing when called in the state they would lead to. A second SuspendUpdates sends no further command, and ResumeUpdates without a pause does not subscribe everybody again. I set the flag before sending the unsubscribe-all command, so if that call throws, incoming updates are still held back and a later resume repeats the subscriptions. ResumeUpdates copies the entries under the lock and walks the copy, so a Subscribe on another thread cannot disturb the loop.

Building the subscribe command now happens in one private helper used by both Subscribe and ResumeUpdates. That matters for the interval, which the engine takes in seconds as a double: with two separate calls, one could drift from the other. The comment explaining the unit moves there with the call. I also expose IsSuspended for reading, so that a user interface can show the state without keeping its own copy of it.

A test with a fake engine connection should pin down the sequence of commands: subscribe, suspend, resume gives one subscribe, one unsubscribe-all and one subscribe with equal arguments. It should also cover subscribing and unsubscribing during the pause, calling each method twice, altering the caller's list before resuming, and delivering an update for a known entity while suspended, which must not reach the update action. A last case without any pause should show the same commands as today. The manager still has to call the new methods before a user can benefit; that is a separate step.

@@ -34,7 +34,7 @@
 		{
 			EntityPropertiesUpdateAction = entityPropertiesUpdateAction;
 			Engine = engine;
-			subscribedEntityMap = new Dictionary<ScopedER64, Entity>();
+			subscribedEntityMap = new Dictionary<ScopedER64, SubscriptionRequest>();
 			RegisterFunctions();
 		}
 
@@ -58,6 +58,8 @@
 		/// Server executes updates <em>approximately</em> at the specified rate.
 		/// Property values are returned asynchronously - on function update e.g.
 		/// <c>OnDebugUpdateEntity()</c> available from the debug-client's side.
+		/// While updates are suspended the request is only remembered. It is sent to the engine
+		/// by <see cref="ResumeUpdates"/>.
 		/// </remarks>
 		public void Subscribe(Entity entity, List<string> propertyNames, TimeSpan updateInterval)
 		{
@@ -67,10 +69,17 @@
 			// Stored before the remote call so that an update arriving right after subscribing
 			// already finds its entity. Subscribing the same entity again just overwrites the
 			// entry.
-			lock (subscribedEntityMap) { subscribedEntityMap[entityER] = entity; }
-			// The engine takes the interval in seconds as a double, e.g. 0.2 s for the default
-			// rate.
-			Connection.CallNoReturn(SUBSCRIBE_ENTITY_COMMAND, entityER, propertyNames, updateInterval.TotalSeconds);
+			SubscriptionRequest request = new SubscriptionRequest(entity, propertyNames, updateInterval);
+			bool sendNow;
+			lock (subscribedEntityMap)
+			{
+				subscribedEntityMap[entityER] = request;
+				sendNow = !updatesSuspended;
+			}
+			if (sendNow)
+			{
+				SendSubscribe(entityER, request);
+			}
 		}
 
 		/// <summary>
@@ -82,8 +91,17 @@
 			ScopedER64 entityER = Engine.CalculateScopedER64(entity);
 			// Removed locally first, so any update still in flight for this entity is dropped with
 			// a warning instead of being forwarded.
-			lock (subscribedEntityMap) { subscribedEntityMap.Remove(entityER); }
-			Connection.CallNoReturn(UNSUBSCRIBE_ENTITY_COMMAND, entityER);
+			bool sendNow;
+			lock (subscribedEntityMap)
+			{
+				subscribedEntityMap.Remove(entityER);
+				sendNow = !updatesSuspended;
+			}
+			// While suspended the engine holds no subscriptions, so there is nothing to cancel.
+			if (sendNow)
+			{
+				Connection.CallNoReturn(UNSUBSCRIBE_ENTITY_COMMAND, entityER);
+			}
 		}
 
 		/// <summary>
@@ -93,6 +111,51 @@
 		{
 			Connection.CallNoReturn(UNSUBSCRIBE_ALL_COMMAND);
 			lock (subscribedEntityMap) { subscribedEntityMap.Clear(); }
+		}
+
+		/// <summary>
+		/// True between <see cref="SuspendUpdates"/> and <see cref="ResumeUpdates"/>.
+		/// </summary>
+		public bool IsSuspended
+		{
+			get { lock (subscribedEntityMap) { return updatesSuspended; } }
+		}
+
+		/// <summary>
+		/// Stop live updates of all entities, but remember their subscriptions for <see cref="ResumeUpdates"/>.
+		/// </summary>
+		/// <remarks>
+		/// Entities can still be subscribed and unsubscribed while suspended. Unsubscribing,
+		/// even of all entities, does not end the suspension. Does nothing if already suspended.
+		/// </remarks>
+		public void SuspendUpdates()
+		{
+			lock (subscribedEntityMap)
+			{
+				if (updatesSuspended) { return; }
+				updatesSuspended = true;
+			}
+			Connection.CallNoReturn(UNSUBSCRIBE_ALL_COMMAND);
+		}
+
+		/// <summary>
+		/// Subscribe all remembered entities again, with their property names and update intervals.
+		/// Does nothing if updates are not suspended.
+		/// </summary>
+		public void ResumeUpdates()
+		{
+			List<KeyValuePair<ScopedER64, SubscriptionRequest>> requests;
+			lock (subscribedEntityMap)
+			{
+				if (!updatesSuspended) { return; }
+				updatesSuspended = false;
+				requests = new List<KeyValuePair<ScopedER64, SubscriptionRequest>>(subscribedEntityMap);
+			}
+			// Sent from a copy, so the lock is not held during the remote calls.
+			foreach (KeyValuePair<ScopedER64, SubscriptionRequest> entry in requests)
+			{
+				SendSubscribe(entry.Key, entry.Value);
+			}
 		}
 
 		/// <summary>
@@ -117,12 +180,21 @@
 		{
 			// Runs on a background thread, per the registration policy, so the update action is
 			// called off the caller's thread.
-			Entity entity;
+			SubscriptionRequest request;
 			bool found;
-			lock (subscribedEntityMap) { found = subscribedEntityMap.TryGetValue(er, out entity); }
+			bool suspended;
+			lock (subscribedEntityMap)
+			{
+				found = subscribedEntityMap.TryGetValue(er, out request);
+				suspended = updatesSuspended;
+			}
 			if (found)
 			{
-				EntityPropertiesUpdateAction(entity, names, values);
+				// Updates already on their way when updates were suspended are dropped silently.
+				if (!suspended)
+				{
+					EntityPropertiesUpdateAction(request.Entity, names, values);
+				}
 			}
 			else
 			{
@@ -134,9 +206,40 @@
 
 		#endregion
 
+		#region Subscription requests
+
+		/// <summary>
+		/// Everything needed to send the subscription of one entity to the engine again.
+		/// </summary>
+		private sealed class SubscriptionRequest
+		{
+			public SubscriptionRequest(Entity entity, List<string> propertyNames, TimeSpan updateInterval)
+			{
+				Entity = entity;
+				// Copied, because the request may be sent again long after the caller's list changed.
+				PropertyNames = new List<string>(propertyNames);
+				UpdateInterval = updateInterval;
+			}
+
+			public Entity Entity { get; private set; }
+			public List<string> PropertyNames { get; private set; }
+			public TimeSpan UpdateInterval { get; private set; }
+		}
+
+		private void SendSubscribe(ScopedER64 entityER, SubscriptionRequest request)
+		{
+			// The engine takes the interval in seconds as a double, e.g. 0.2 s for the default
+			// rate.
+			Connection.CallNoReturn(SUBSCRIBE_ENTITY_COMMAND, entityER, request.PropertyNames, request.UpdateInterval.TotalSeconds);
+		}
+
+		#endregion
+
 		#region Members
 
-		private readonly Dictionary<ScopedER64, Entity> subscribedEntityMap;
+		// Also serves as the lock for updatesSuspended, so both are always seen in step.
+		private readonly Dictionary<ScopedER64, SubscriptionRequest> subscribedEntityMap;
+		private bool updatesSuspended;
 
 		private Action<Entity, List<string>, List<object>> EntityPropertiesUpdateAction { get; set; }
 		private IEngineController Engine { get; set; }
